The image renderer can only letterbox. When a picture's aspect ratio differs from its component's bounds, empty strips are left on two sides, and backgrounds or photo tiles that should cover their whole area cannot do so. Let whoever creates the renderer choose a fill behaviour instead: the image covers the bounds completely, keeps its proportions, stays centred, and loses whatever overhangs equally on both sides. Opacity must work in either behaviour, and the content hash must tell the two apart. A renderer created without a choice must keep letterboxing exactly as today.

Render works out one destination rectangle and always passes the whole image to DrawImage. The two aspect ratios, srcAspect and dstAspect, decide which axis limits the size, and the image is shrunk or grown until it fits inside the bounds. That is right for a logo or an icon, where losing an edge would be wrong. It is a poor fit for a picture meant to act as a surface, because any mismatch in shape shows up as bare strips that the person building the dashboard cannot remove.

The example in the present comment shows it well. A 200x100 image in 100x100 bounds has a source aspect of 2 against a destination aspect of 1, so it fills the width, becomes 100x50 and sits at a y offset of 25. Half of the component's area stays empty. No input to this calculation asks for anything else, so the only way around it today is to prepare an image whose aspect ratio already matches the bounds.

What I want is a second way of fitting, in which the destination is the full bounds and the part that gives way is the source. With the same image and bounds, the visible source becomes the 100x100 square from x 50 to x 150 at full height, and it is drawn over all of the 100x100 bounds. Nothing is distorted, since the source region has the same aspect as the destination, and 50 pixels are lost from each side.

Another way to get the same picture is to enlarge the destination past the bounds and clip the canvas. That needs a save, a clip and a restore around the draw, and it puts canvas state into a method that otherwise only draws. Choosing a source rectangle says the same thing with plain arithmetic, and SkiaSharp already has a DrawImage overload that takes source and destination together with the sampling options and the paint. I prefer that.

I also consider a plain stretch and leave it out. The file describes itself as drawing at the image's own aspect ratio, and both Contain and Cover respect that, while a stretch would break it for a need I can't derive from this code. An enum still makes sense over a boolean, because Fit = FitMode.Cover reads clearly where the renderer is created. Any value other than Cover falls through to the letterbox branches, which is the safe direction.

The choice belongs on the renderer as an init-only property with Contain as its default. The registry creates the image renderer with new ImageComponentRenderer() and no arguments, so that line still compiles and still gets letterboxing. Making it init-only means the fit can't change between computing a hash and drawing. The static image cache is shared by every instance, and the crop happens at draw time, so two renderers with different fits can use the same loaded image without loading it twice.

This does mean that the choice is made per renderer and not per component. A per-component setting would have to come from the definition, the style or the PropertyBag that Render receives, and those are probably tied to saved dashboard layouts. Inventing a property name there would be a format decision, and this need doesn't call for one. If such a setting is wanted later, the drawing side will already be able to honour it.

The crop calculation is the mirror image of the letterbox. When the source aspect is larger, the image is too wide, so I keep its full height and take a width of the image height times dstAspect, centred. Otherwise I keep the full width and take a height of the image width divided by dstAspect, again centred. A 100x200 image in 200x100 bounds compares 0.5 with 2, takes the second path, and yields a source 50 high from y 75 to y 125. With equal aspects, say 200x100 in 100x50, the height comes out as 100 at offset 0, which is the entire image.

I want the default drawing to stay on exactly the call it uses now. Passing a full-size source rectangle for Contain should look the same, but the overload with a source may treat sampling at the edges slightly differently, and there's no reason to find out on existing dashboards. So sourceRect is nullable: null means the whole image and goes to the present overload, and only Cover supplies a rectangle. A small helper, DrawFitted, makes that decision once, so the translucent branch and the full-opacity branch can't drift apart. The alpha handling before the draw is untouched.

Degenerate bounds deserve a thought. With a height of 0 and a positive width, dstAspect is infinite, the comparison is false and the crop height becomes 0. With both dimensions at 0 the ratio is not a number, and the crop inherits that. In both cases the destination is the empty bounds themselves, so there is no area to paint, and Skia most likely returns early. I don't add a special check for it.

ComputeContentHash has to follow. It currently combines the image key and style.Opacity, which is everything about the look that doesn't come from the bounds. Once two renderers can draw the same key at the same opacity differently, equal hashes would probably let a caller that compares them keep stale output, so Fit goes in as well. The summary above that method names exactly what is hashed, so it needs to mention the fit too, and the opening description of the file can no longer say that images are always letterboxed.

Tests should pin the default first: a 200x100 image in 100x100 bounds without a chosen fit leaves the top and bottom 25 rows untouched. With Cover, the same case should paint every row and show only the middle half of the image, which a source with differently coloured outer quarters makes easy to see. A tall image should lose its top and bottom instead. I would repeat Cover at opacity 0.5 to exercise the paint branch, and check that the hashes of a Contain and a Cover renderer differ for the same key and opacity.

@@ -1,5 +1,6 @@
 /*
- * Draws an image component by key, letterboxed into the bounds at the image's own aspect ratio.
+ * Draws an image component by key at the image's own aspect ratio, either letterboxed into the
+ * bounds or cropped to fill them, depending on Fit.
  * Images are loaded once per key into a static cache shared by every instance. Each key's load
  * runs inside a Lazy, so concurrent first requests wait on one load. Images within the size limits
  * are converted to raster copies until a total pixel budget is used up. ClearCache disposes loaded
@@ -25,6 +26,21 @@
     // Running total of pixels retained across the cache.
     private static long _rasterizedPixels;
 
+    /// <summary>How an image is placed when its aspect ratio differs from that of the bounds.</summary>
+    public enum FitMode
+    {
+        /// <summary>The whole image is shown, with empty space left on two sides.</summary>
+        Contain,
+
+        /// <summary>The bounds are filled, and the overhanging edges of the image are cropped.</summary>
+        Cover,
+    }
+
+    /// <summary>
+    /// Set at construction only, so one renderer always draws and hashes with the same fit.
+    /// </summary>
+    public FitMode Fit { get; init; } = FitMode.Contain;
+
     public void Render(SKCanvas canvas, SKRect bounds, in ResolvedComponentStyle style, PropertyBag bag, in ComponentRenderContext ctx)
     {
         var key = ctx.Definition.ImageKey;
@@ -42,15 +58,22 @@
             return;
         }
 
-        // Letterbox: fit-to-bounds preserving aspect ratio, centered
+        // Both fits preserve the aspect ratio and centre the image
         var srcAspect = (float)image.Width / image.Height;
         var dstAspect = bounds.Width / bounds.Height;
         SKRect destRect;
-
-        // A larger source aspect means the image is relatively wider, so it fills the width and is
-        // centred vertically. A 200x100 image in 100x100 bounds becomes 100x50 at a y offset of
-        // 25.
-        if (srcAspect > dstAspect)
+        // Null draws the whole image.
+        SKRect? sourceRect = null;
+
+        if (Fit == FitMode.Cover)
+        {
+            destRect = bounds;
+            sourceRect = ComputeCoverSource(image, srcAspect, dstAspect);
+        }
+        // Letterbox: a larger source aspect means the image is relatively wider, so it fills the
+        // width and is centred vertically. A 200x100 image in 100x100 bounds becomes 100x50 at a
+        // y offset of 25.
+        else if (srcAspect > dstAspect)
         {
             // Image is wider than destination
             var w = bounds.Width;
@@ -75,17 +98,17 @@
         {
             var paint = SkiaPaintPool.Rent();
             paint.Color = paint.Color.WithAlpha((byte)(style.Opacity * 255));
-            canvas.DrawImage(image, destRect, SKSamplingOptions.Default, paint);
+            DrawFitted(canvas, image, sourceRect, destRect, paint);
         }
         else
         {
             // At full opacity the image is drawn with no paint.
-            canvas.DrawImage(image, destRect, SKSamplingOptions.Default, null);
-        }
-    }
-
-    /// <summary>
-    /// Only the key and opacity are hashed, because the cache keeps the same image under a key
+            DrawFitted(canvas, image, sourceRect, destRect, null);
+        }
+    }
+
+    /// <summary>
+    /// Only the key, opacity and fit are hashed, because the cache keeps the same image under a key
     /// until it is cleared.
     /// </summary>
     public int ComputeContentHash(in ResolvedComponentStyle style, PropertyBag bag, in ComponentRenderContext ctx)
@@ -93,7 +116,40 @@
         var hash = new HashCode();
         hash.Add(ctx.Definition.ImageKey);
         hash.Add(style.Opacity);
+        hash.Add(Fit);
         return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Returns the centred part of the image that has the aspect ratio of the bounds. A 200x100
+    /// image in 100x100 bounds gives the 100x100 square starting at x 50.
+    /// </summary>
+    private static SKRect ComputeCoverSource(SKImage image, float srcAspect, float dstAspect)
+    {
+        if (srcAspect > dstAspect)
+        {
+            // Image is wider than destination, so the sides are cropped
+            var w = image.Height * dstAspect;
+            var x = (image.Width - w) / 2f;
+            return new SKRect(x, 0, x + w, image.Height);
+        }
+
+        // Image is taller than destination, so the top and bottom are cropped
+        var h = image.Width / dstAspect;
+        var y = (image.Height - h) / 2f;
+        return new SKRect(0, y, image.Width, y + h);
+    }
+
+    private static void DrawFitted(SKCanvas canvas, SKImage image, SKRect? sourceRect, SKRect destRect, SKPaint? paint)
+    {
+        if (sourceRect is { } source)
+        {
+            canvas.DrawImage(image, source, destRect, SKSamplingOptions.Default, paint);
+        }
+        else
+        {
+            canvas.DrawImage(image, destRect, SKSamplingOptions.Default, paint);
+        }
     }
 
     /// <summary>
